The settings dialog lets players turn music, vibration and the indicator off, but it gives them no single way to get back to the standard setup. They have to find and flip each toggle again. We want one action the dialog can wire to a button that restores those three choices to their defaults and updates the toggles on screen straight away. The test server switch is a developer option and must not be touched by it. The default values should live in one place, so the readers and the reset can never disagree.

Today the dialog stores each choice in PlayerPrefs as 1 or 0. The static readers are isMusicOn, isVibrateOn, isIndicatorOn and isTestOn. Each one passes its own literal fallback to PlayerPrefs.GetInt: 1 for the first three and 0 for the test server. Start copies those reads into the four toggles with four inline assignments. That is the only place the toggles are filled from storage. The only ways to change a value are the per-toggle handlers onMusic, onVibrate, onIndicator and switchTestServer. Nothing in the class puts the values back to a known state.

The missing piece is therefore a reset. Doing one by hand means knowing which toggles differ from the defaults, and the defaults only exist as magic numbers inside the GetInt calls. If I write a reset that hard-codes 1 again, there are two copies of the same fact. A later change to a default would then make the reader and the reset disagree. So I first pull the fallbacks into private constants beside the key strings: DEFAULT_MUSIC, DEFAULT_VIBRATE, DEFAULT_INDICATOR and DEFAULT_TEST_SERVER. The readers then pass those constants instead of the literals. The comparison in each reader stays `== 1`, so any stored value other than 1 still reads as off, just as the existing comment says.

The second piece is that the reset has to refresh the screen and not only the storage. Start's four assignments are exactly "make the toggles match what is stored". I move them into a small private refreshToggles method and have Start call it after the account label logic, so Start behaves as it does now. The reset then calls the same method, and both paths can never drift apart. I considered repeating the four lines in the reset. I also considered calling Start directly, but Start also rewrites the account label, which a reset has no business doing.

The reset itself, resetToDefaults, is public so a button's click event can target it like logout and doFeedback. It writes DEFAULT_MUSIC, DEFAULT_VIBRATE and DEFAULT_INDICATOR under MUSIC, VIBRATE and INDICATOR, calls PlayerPrefs.Save, and then refreshes the toggles. I chose explicit SetInt over PlayerPrefs.DeleteKey. Deleting would also fall back to the defaults, but writing the value leaves the stored state the same as if the player had flipped the toggles. That matters because PlayerDataSlot also writes MUSIC directly with SetInt, and other code probably expects a concrete 1 or 0 there. Save is there so the choice survives an abrupt quit, since a reset is a deliberate action.

I deliberately leave "testServer" out of the reset. That switch decides which backend the game talks to. Flipping it as a side effect of "restore defaults" could quietly move a tester to the live server, or the other way round. The test server toggle is still refreshed along with the others, but since its stored value is unchanged, its state on screen does not change. Its default moves into DEFAULT_TEST_SERVER only so all fallbacks sit together; the key literal and the 0 fallback stay as they are. No stored key or value format changes, so existing saved preferences read exactly as before.

One side effect to think through: assigning isOn on a Toggle fires its onValueChanged event when the value actually changes. If the scene wires that to onMusic and the like, as it probably does, refreshing after a reset calls onMusic(true) and friends. Those write the same 1 the reset just stored, so the result is the same either way, and the order is harmless. Sound is probably unaffected until the next play, because SoundManager checks isMusicOn when it plays. Vibration and the indicator are read on demand through ZBTexasPokeGame, so they pick up the new values at once.

For a concrete case, say MUSIC is stored as 0, VIBRATE is missing, INDICATOR is 0 and testServer is 1. Today isMusicOn gives false, isVibrateOn gives true, isIndicatorOn gives false and isTestOn gives true, and the only fix is two separate taps. After resetToDefaults, MUSIC, VIBRATE and INDICATOR are all stored as 1, the three readers return true and the three toggles show on. testServer is still 1, so isTestOn still returns true and its toggle stays on. A stray stored value such as 5 for MUSIC reads as off today and becomes 1 after the reset.

What else has to change is small. The file header describes what the dialog does, so it gains a sentence saying a reset restores the first three to on and leaves the test server alone. No existing public name changes. Callers that read the static methods or write MUSIC directly keep working and get the same answers for the same stored values. Hooking a button to the new method is scene work outside this class.

A test should go next to the existing home tests, which already find the dialog with FindObjectOfType. It should first set MUSIC, VIBRATE and INDICATOR to 0 and testServer to 1, then call resetToDefaults. It should then assert that isMusicOn, isVibrateOn and isIndicatorOn are true, that isTestOn is still true, and that musicToggle, vibrateToggle and indicatorToggle report isOn. A second case should start from no stored keys at all. After the reset, the readers should still return true and isTestOn should still return false, which pins down that the test server default is untouched.

@@ -2,7 +2,8 @@
  * Settings dialog that stores the music, vibration, indicator and test server choices in
  * PlayerPrefs as 1 or 0. The static readers let other code query these, with the first three
  * defaulting to on and the test server to off. Start copies the stored values into the toggles and
- * labels the account from the last login type.
+ * labels the account from the last login type. A reset restores music, vibration and indicator
+ * to their defaults and leaves the test server choice alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	public static string VIBRATE = "g_s_vibrate";
 	public static string MUSIC = "g_s_music";
     public static string INDICATOR = "g_s_indicator";
+    // Values the readers fall back to when nothing is stored; the reset writes the first three back.
+    const int DEFAULT_MUSIC = 1;
+    const int DEFAULT_VIBRATE = 1;
+    const int DEFAULT_INDICATOR = 1;
+    const int DEFAULT_TEST_SERVER = 0;
 	public Toggle musicToggle;
 	public Toggle vibrateToggle;
     public Toggle testServerToggle;
@@ -33,11 +39,17 @@
             accountType.text = Language.LanguageService.Instance.GetStringByKey("Home.Settings.FacebookAccount", "Facebook Account");
         }
 
-		musicToggle.isOn=isMusicOn();
-        vibrateToggle.isOn=isVibrateOn();
+        refreshToggles();
+	}
+
+    // Copies the stored choices into the toggles.
+    void refreshToggles()
+    {
+        musicToggle.isOn = isMusicOn();
+        vibrateToggle.isOn = isVibrateOn();
         testServerToggle.isOn = isTestOn();
         indicatorToggle.isOn = isIndicatorOn();
-	}
+    }
 	
 	public void logout(){
         
@@ -57,22 +69,33 @@
         PlayerPrefs.SetInt(INDICATOR, ison ? 1 : 0);
     }
 
+    // Restores music, vibration and indicator to their defaults. The test server
+    // choice is a developer switch and is left as it is.
+    public void resetToDefaults()
+    {
+        PlayerPrefs.SetInt(MUSIC, DEFAULT_MUSIC);
+        PlayerPrefs.SetInt(VIBRATE, DEFAULT_VIBRATE);
+        PlayerPrefs.SetInt(INDICATOR, DEFAULT_INDICATOR);
+        PlayerPrefs.Save();
+        refreshToggles();
+    }
+
     public static bool isMusicOn() {
         // Any stored value other than 1 reads as off.
-        return PlayerPrefs.GetInt(MUSIC,1)==1?true:false;
+        return PlayerPrefs.GetInt(MUSIC, DEFAULT_MUSIC)==1?true:false;
     }
 
     public static bool isIndicatorOn()
     {
-        return PlayerPrefs.GetInt(INDICATOR, 1) == 1 ? true : false;
+        return PlayerPrefs.GetInt(INDICATOR, DEFAULT_INDICATOR) == 1 ? true : false;
     }
 
     public static bool isVibrateOn() {
-        return PlayerPrefs.GetInt(VIBRATE,1)==1?true:false;
+        return PlayerPrefs.GetInt(VIBRATE, DEFAULT_VIBRATE)==1?true:false;
     }
 
     public static bool isTestOn() {
-        return PlayerPrefs.GetInt("testServer", 0) == 1 ? true : false;
+        return PlayerPrefs.GetInt("testServer", DEFAULT_TEST_SERVER) == 1 ? true : false;
     }
 
     public void switchTestServer(bool ison) {
